Once a modify-search run has started, the searching dialog offers no way back to the time entry page. Someone who notices a wrong time range has to wait for the search to end or abandon the wizard. Starting the search also throws away the previous tab, so Cancel cannot return to it afterwards.

Let the user go back from the searching dialog at any time. Doing so should stop the running search and clear its progress status. The previous tab should stay restorable through Cancel until results are actually shown, including after a search that finds nothing.

The searching dialog is currently a dead end while the search works. GenerateSearchingPage returns a TaskDialog with an instruction, some information text and a height of 160, and it gives the dialog no commands. Back is added only when the search ends with an empty OutputStreams. Even if the button were present earlier, OnWizardCanExecute answers false for Back as long as _search.IsBusy is true, with a comment saying that we are waiting for the search to complete. So the block exists in two places, and both have to change.

There is a second half to the problem. When a search starts, GetNextPage disposes _previousContent and sets it to null, and the comment there says outright that Cancel can no longer restore the previous tab from this point. That already hurts the one route back that exists today: after an empty search the user can return to the time entry page, but the tab that Cancel is meant to restore is gone. If I only enabled Back during a search, I would lead more people into that same hole. The two belong together.

For the tab, the simplest answer is to stop disposing it at the start of the search. The field's own description says that it is also disposed when a search completes, and the cancel handler disposes it whenever it is still set on that path. Keeping it longer therefore needs no new cleanup code, only the removal of the early disposal and honest comments. The cost is that the old panel stays in memory while the search runs. It is already alive while the time entry page is open, so I accept that.

For the search, I want Back to really stop it and not merely leave the dialog. If it kept running behind the time entry page, its progress would still reach Status listeners, and pressing Next again would attach the handlers a second time to a busy search. The file shows no cancel call on the search, but DestroySearch disposes it and clears the field, and its description names cancelling the wizard as one of its uses. Disposing a search that is still busy is therefore probably a supported path already, and I would rather rely on it than guess at another member.

The order inside the new StopSearch matters. It detaches Search_Progress and Search_Completed first, then destroys the search, then raises the status completion. Detaching first means that a completion raised by the disposal cannot reach the wizard once the user has left the dialog. Since Search_Completed will not run for that search, nobody else would tell listeners that the progress is over, so StopSearch has to do it. Without that call, a progress display fed by Status could stay at its last percentage.

StopSearch does nothing when there is no search or when the search is not busy. That keeps the existing way back after an empty result as it is: the finished search stays in the field for the next attempt, and no second completion signal is sent. I considered destroying the search on every Back for uniformity, but that would change a path that works today for no benefit.

Take a user who wants 08:00 to 09:00 but enters 08:00 to 20:00 and sees the mistake while the search is at 10 percent. Under the present lines IsBusy is true, so the Back check returns false, and the dialog has no Back command anyway. Under the new lines the command is there and the check returns true. GetNextPage stops the search, pops the searching page and then the time entry page, and returns the latter. It is the same page object, so the user corrects only the end time.

Now take a search that ends with zero output streams. IsBusy is false and the count is 0, so Back is allowed both before and after, and StopSearch returns at once. What differs is _previousContent: today it is already null by then, while afterwards it still holds the tab. With, say, three output streams and IsBusy false, the check still returns false, as it does now. The two conditions that allow Back fit into a single test, and the blocking comment below it shrinks to the remaining cases.

Putting Back on the dialog from the beginning means the completion handler must no longer add it, or the no-results page would show the command twice. I keep the CommandManager.InvalidateRequerySuggested call there, because the state behind the check has just changed from busy to finished and the buttons should be evaluated against it. Only its explanation needs rewording, since Back is no longer becoming enabled at that moment.

One narrow case is a search that has just stopped being busy but whose completion event has not been handled yet. If it is empty, Back is allowed and StopSearch leaves it alone. Search_Completed then still arrives, detaches its handlers and signals the status completion itself. It looks for a TaskDialog as the current page, so it should find none and show nothing, which suits a user who has already gone back.

What I would still check is what the replacement search loses. The task that opens the wizard hands it either a clone of an existing search or a new one, and after a stop the next run starts from a fresh object. The streams and times are filled in again, but any other setting a clone carries would not survive. I would also confirm that disposing a search leaves its input streams usable, because the panel probably still shows them.

A test with a fake search should pin down a few things. While busy, Back can execute, and taking it disposes the search, raises StatusComplete exactly once and returns the original time entry page. A completion raised by the fake afterwards must have no effect. With an empty finished search, Back keeps the same search object and the dialog carries a single Back command. Finally, the previous content must not be disposed after starting a search and going back, and a wizard cancelled from the searching dialog should still dispose it.

@@ -25,8 +25,9 @@
 		/// </summary>
 		private ISearch _search;
 		/// <summary>
-		/// The tab to restore on an early Cancel. It is disposed and set to null as soon as a
-		/// search starts or completes, so after that point it can no longer be restored.
+		/// The tab to restore on Cancel. It is kept while a search runs, so Cancel still works
+		/// after the user has come back from the searching dialog. It is disposed and set to null
+		/// when a search completes with results, or when the wizard is cancelled in another way.
 		/// </summary>
 		private IOutputContent _previousContent;
         /// <summary>
@@ -98,8 +99,8 @@
                 // content
                 if (_previousContent != null)
                 {
-                    // In most cases starting the search has already disposed this content and set
-                    // it to null, which is why the null check is needed.
+                    // The content is null when the wizard was opened without a tab to return to,
+                    // or when search results have already replaced it.
                     _previousContent.Dispose();
                     _previousContent = null;
                 }
@@ -201,21 +202,15 @@
 				{
 					if (_search != null)
 					{
-						if (_search.IsBusy)
+						// Back is allowed while the search runs, because going back stops it, and
+						// after a search that had no results.
+						if (_search.IsBusy || _search.OutputStreams.Count == 0)
 						{
-							// We are waiting for the search to complete, dont allow back command
-							return false;
+							return true;
 						}
-
-                        if (_search.OutputStreams.Count == 0)
-                        {
-                            // We had no results, allow user to go back
-                            return true;
-                        }
-					}
-
-					// Back is blocked while a search runs, when there are results, or when no
-					// search exists.
+					}
+
+					// Back is blocked when there are results or when no search exists.
 					return false;
 				}
 			}
@@ -267,15 +262,11 @@
 
 					OnStatus(Properties.Resources.ModifySearch_Searching_MainInstruction, 0);
 
-					// From this point Cancel can no longer restore the previous tab.
-					if (_previousContent != null)
-					{
-						_previousContent.Dispose();
-						_previousContent = null;
-					}
+					// The previous tab is kept until there are results to show, so the user can
+					// still go back from the searching dialog and cancel to it.
 
 					// The handlers are attached before the search starts so that no early event is
-					// missed; Search_Completed removes them.
+					// missed; Search_Completed or StopSearch removes them.
 					_search.SearchProgressChanged += Search_Progress;
 					_search.SearchCompleted += Search_Completed;
 					_search.PerformSearchAsync();
@@ -287,8 +278,13 @@
 			{
 				if (result == DialogCommands.Back.Name && Pages.Count > 1)
 				{
+					// A search that is still running is dropped here; one that ended without
+					// results is kept.
+					StopSearch();
+
 					// Starting from pages [time entry, searching], this returns the time entry
-					// page, so Back re-enters it and a new Next reuses the existing search.
+					// page, so Back re-enters it. A new Next reuses the kept search, or creates
+					// one when none is left.
 					Pages.Pop();			// remove current page
 					return Pages.Pop();		// temporarily remove new current page
 				}
@@ -336,12 +332,41 @@
 		private object GenerateSearchingPage()
 		{
 			// The height of 160 matches the no-results layout that Search_Completed applies later.
-			return new TaskDialog
+			var searchingPage = new TaskDialog
 			{
 				MainInstruction = Properties.Resources.ModifySearch_Searching_MainInstruction,
 				Information = Properties.Resources.ModifySearch_Searching_Information,
 				Height = 160
 			};
+
+			// Back is offered from the start, so a wrong time range can be corrected without
+			// waiting for the search to end.
+			searchingPage.Commands.Add(DialogCommands.Back);
+
+			return searchingPage;
+		}
+
+		/// <summary>
+		/// Stops and drops a search that is still running. A search that has already ended is
+		/// left alone, so it can be reused.
+		/// </summary>
+		private void StopSearch()
+		{
+			if (_search == null || !_search.IsBusy)
+			{
+				return;
+			}
+
+			// The handlers are removed first so that a late completion cannot act on the wizard
+			// after the user has left the searching dialog.
+			_search.SearchProgressChanged -= Search_Progress;
+			_search.SearchCompleted -= Search_Completed;
+
+			DestroySearch();
+
+			// Search_Completed will not run for this search, so listeners are told here that the
+			// progress is over.
+			OnStatusComplete();
 		}
 
 		private void DestroySearch()
@@ -390,10 +415,9 @@
 					{
 						taskDialog.MainInstruction = Properties.Resources.ModifySearch_NoResults_MainInstruction;
 						taskDialog.Information = Properties.Resources.ModifySearch_NoResults_Information;
-						taskDialog.Commands.Add(DialogCommands.Back);
 						taskDialog.Height = 160;
-						// Forces the commands to be evaluated again so that Back becomes enabled
-						// now that IsBusy is false.
+						// Back has been on the dialog since the search started. This forces the
+						// commands to be evaluated again now that IsBusy is false.
 						CommandManager.InvalidateRequerySuggested();
 					}
 					else
